Schemas embedded from subfolders cannot refer to each other the way they do in the project. A schemaLocation such as "Common/Types.xsd" finds nothing, because the extracted copy is called Common.Types.xsd, and the failure shows up only later as an undeclared type, or not at all. References that name a subfolder, including ones with "../", should load the embedded file they mean, also where the build altered the folder name. The root schema should be nameable by such a path too. References and root names that work today must keep working. Schemas whose folder references were silently dropped will now be checked in full.

The loader writes every matching embedded schema into one temporary folder and lets XmlSchemaSet load the root from there. The file name it uses is whatever remains of the manifest name after the prefix, and a manifest name keeps a dot where the project had a folder. So AlriDor.Resources.Xsd.Common.Types.xsd lands as Common.Types.xsd, next to the root, with no Common folder anywhere.

That is fine as long as every schema refers to its neighbours by bare file name. It breaks once a schema says schemaLocation="Common/Types.xsd", which is the natural spelling for files that sit in folders and the one any schema editor expects. The set resolves that against the root's location and looks for a Types.xsd inside a Common folder under the temporary directory, which does not exist.

The failure is also quiet. XmlSchemaSet treats a schema reference it cannot load as a warning, not an error, and nothing here listens for warnings. If the root uses a type from the missing file, compiling complains about an undeclared type and says nothing of the file. If the content is only reached through a lax wildcard, the set compiles and simply checks less than it should.

The root name has the same limit. With rootSchemaFileName "Common/Types.xsd" the present File.Exists check is false and the caller gets a FileNotFoundException. The flat spelling "Common.Types.xsd" passes the check, but then the schema is treated as if it lived at the top, so its own reference to "Base.xsd" looks for Base.xsd and not for Common.Base.xsd. Narrowing the prefix to the subfolder solves that for siblings, yet puts everything above the folder out of reach.

One option is to recreate the folders during extraction. The manifest name does not hold enough for that: in Common.Types.xsd the first dot may be a folder boundary or part of a file name such as Common.Types.xsd at the top level. Guessing would move files that bare references find today. Going the other way is unambiguous, because a reference states where its folders are, and turning those separators into dots gives the flat name.

Another option is to drop the temporary folder and serve the schemas straight from the assembly. That is attractive in its own right, but it rewrites extraction, cleanup and error texts, and the folder mapping would still be needed. I keep the extraction as it is and put the translation where references are opened, in a small resolver derived from XmlUrlResolver and assigned to the set.

The important detail is that only the opening is redirected. GetEntity swaps the URI for the flat file and hands it to the base class, while the set goes on regarding the schema as Common/Types.xsd. From there "Base.xsd" becomes Common/Base.xsd and so Common.Base.xsd, and "../Shared.xsd" becomes Shared.xsd at the top. Had I translated in ResolveUri instead, the folder would be lost after the first step and nested references would go wrong.

Folder names need one more step, since the build turns them into identifiers when it forms manifest names. Characters that are not letters, digits or underscores become underscores, and a dot-separated part that begins with a digit gets an underscore in front. So "2024-01/Types.xsd" has to be looked up as _2024_01.Types.xsd, and a folder v1.2 as v1._2. File names are left alone by the build, so the last segment is not touched.

Existing inputs keep their path. FindExtractedFile first asks whether the path exists as written, so "CSSZMessage.xsd" or a bare reference to "Common.Types.xsd" yields the same file as now, and the mapping is tried only after that fails. The calls I know of pass plain names such as "prehledPlatbyZamestnavatel.xsd" with the prefix already pointing at the Pojistovny folder, so they stay on that first branch. A location that is not a file, or that climbs out of the temporary folder, goes to the base resolver unchanged.

When nothing matches, FindExtractedFile returns null. For the root that leads to the same FileNotFoundException with the same text. For a reference, the base class tries the original location and fails as a missing file does today, so an unresolved reference is still only a warning. Turning that into an error would be a separate decision, because a set with an optional import that cannot be loaded may be in use somewhere.

Two consequences deserve care. A schema whose folder reference was dropped until now will have it loaded, so validation can become stricter or expose a fault in the referenced file; that is the purpose, but it is a visible difference. And a schema reached both as "Common.Types.xsd" and as "Common/Types.xsd" has two identities for the set and would probably fail with duplicate declarations, so one spelling should be used throughout. The descriptions of the class and of the root parameter need to mention folders as well.

Tests should embed a root that includes "Common/Types.xsd", which in turn includes both a sibling and a "../" file, and check that a type from each is present in the compiled set. A further case needs a folder such as 2024-01, and another a root given as "Common/Types.xsd". I would also pin down that a flat reference still loads and that an unknown root still raises FileNotFoundException. It is worth compiling the existing embedded schemas once as well, to see whether any of them carries a folder reference that has gone unnoticed.

@@ -2,13 +2,15 @@
  * Extracts every embedded .xsd resource under a name prefix into a new temporary folder. It then
  * loads the named root schema from there into an XmlSchemaSet, compiles it and deletes the folder.
  * Because all matching schemas are written side by side, references from the root schema to other
- * files by relative location find the extracted copies. The compiled set is returned, and the
+ * files by relative location find the extracted copies. A reference that names a subfolder is
+ * mapped to the flat name its copy carries. The compiled set is returned, and the
  * temporary files exist only during the call.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace AlriDor.CSSZKomunikace.Helpers
@@ -19,6 +21,8 @@
     /// Předpoklad:
     /// - XSD soubory jsou v projektu v adresáři např. Resources\Xsd\
     /// - Build Action XSD souborů = Embedded resource
+    /// - XSD soubory mohou být i v podadresářích; schemaLocation se pak píše stejně jako v projektu,
+    ///   např. "Common/Types.xsd" nebo "../Types.xsd" (pro jeden soubor vždy stejným způsobem)
     ///
     /// Příklad volání:
     /// var schemas = XsdSchemaLoader.LoadEmbeddedSchemaSet("CSSZMessage.xsd");
@@ -28,7 +32,8 @@
         /// <summary>
         /// Without an assembly argument, the assembly that contains this class is searched.
         /// rootSchemaFileName must be given as the name reads after the prefix is removed, for
-        /// example "CSSZMessage.xsd".
+        /// example "CSSZMessage.xsd". A root in a subfolder can be given by its path, for example
+        /// "Common/Types.xsd"; its own references are then resolved from that subfolder.
         /// </summary>
         public static XmlSchemaSet LoadEmbeddedSchemaSet(string rootSchemaFileName, string resourceFolderPrefix = "AlriDor.Resources.Xsd", Assembly assembly = null)
         {
@@ -76,6 +81,7 @@
                     // AlriDor.Resources.Xsd.Common.Types.xsd becomes the flat file
                     // Common.Types.xsd. Cutting by the prefix length works despite the
                     // case-insensitive match, because a change of case does not change the length.
+                    // ExtractedSchemaResolver relies on these flat names.
                     string relativeName = resourceName.Substring(prefix.Length);
 
                     if (string.IsNullOrWhiteSpace(relativeName))
@@ -96,13 +102,15 @@
                 }
 
                 string rootSchemaPath = Path.Combine(tempFolder, rootSchemaFileName);
+                var resolver = new ExtractedSchemaResolver(tempFolder);
 
                 // A root name that matches no extracted file fails here rather than inside
                 // XmlSchemaSet.
-                if (!File.Exists(rootSchemaPath))
+                if (resolver.FindExtractedFile(new Uri(rootSchemaPath)) == null)
                     throw new FileNotFoundException("Hlavní XSD schema nebylo po rozbalení nalezeno: " + rootSchemaPath);
 
                 var schemaSet = new XmlSchemaSet();
+                schemaSet.XmlResolver = resolver;
                 // Passing null as the target namespace makes the set take the namespace declared
                 // in the schema itself. Compile resolves the referenced schemas and throws
                 // XmlSchemaException for an invalid set; that exception reaches the caller after
@@ -127,5 +135,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens references that name a subfolder, such as "Common/Types.xsd", from the flat file
+        /// Common.Types.xsd. Only the opened file changes; the schema keeps the location with the
+        /// folder, so its own relative references are resolved from that folder.
+        /// </summary>
+        private sealed class ExtractedSchemaResolver : XmlUrlResolver
+        {
+            private readonly string _rootFolder;
+
+            public ExtractedSchemaResolver(string rootFolder)
+            {
+                // Taken through Uri so that it compares with the LocalPath of resolved references.
+                _rootFolder = new Uri(rootFolder + Path.DirectorySeparatorChar).LocalPath;
+            }
+
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                string extractedFile = absoluteUri.IsFile ? FindExtractedFile(absoluteUri) : null;
+
+                // Anything not found here is left to the base class, which fails or downloads as
+                // it would without this resolver.
+                return base.GetEntity(
+                    extractedFile == null ? absoluteUri : new Uri(extractedFile),
+                    role,
+                    ofObjectToReturn);
+            }
+
+            /// <summary>
+            /// Returns the path of the existing file for the given location, or null.
+            /// </summary>
+            public string FindExtractedFile(Uri location)
+            {
+                string path = location.LocalPath;
+
+                if (File.Exists(path))
+                    return path;
+
+                if (!path.StartsWith(_rootFolder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                string[] segments = path.Substring(_rootFolder.Length).Split('/', '\\');
+
+                // The last segment is the file name, which the build does not alter.
+                for (int i = 0; i < segments.Length - 1; i++)
+                    segments[i] = ToManifestFolderName(segments[i]);
+
+                string flatPath = _rootFolder + string.Join(".", segments);
+
+                return File.Exists(flatPath) ? flatPath : null;
+            }
+
+            // The build turns folder names into identifiers: "2024-01" becomes "_2024_01" and
+            // "v1.2" becomes "v1._2".
+            private static string ToManifestFolderName(string folder)
+            {
+                string[] parts = folder.Split('.');
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = new string(parts[i]
+                        .Select(c => char.IsLetterOrDigit(c) ? c : '_')
+                        .ToArray());
+
+                    parts[i] = part.Length > 0 && char.IsDigit(part[0]) ? "_" + part : part;
+                }
+
+                return string.Join(".", parts);
+            }
+        }
     }
 }
